Several ACM notification codes have descriptions that tell a reader little or mislead. The filter list, profile and profile name changes stop after "either through group policy", the interface arrival, interface removal and ad hoc texts are garbled, and the profile unblocked, screen power, profile blocked and scan list codes only repeat their own names. Code 25 also has two names with different texts, so a blocked profile can be described as the end of the range. Each of these codes should have one complete, readable description, whichever name it resolves to. Member names and numeric values must stay as they are.

This enum exists so that a raw notification number can be cast to it, and the type comment says so. What makes the number useful to a person is the Description on each member. When that text is incomplete or belongs to something else, the cast still succeeds but the result explains nothing. That is the fault I want to fix, and it lies in the attribute values, not in the numbers.

The first group is sentences that stop halfway. FilterListChange, ProfileChange and ProfileNameChange all end with "either through group policy". The word "either" promises a second cause that never comes. Someone reading it would conclude that group policy is the only source of the event. In fact an application can change the filter list through WlanSetFilterList, and can change profiles through the Native Wifi functions. The missing half matters when one is working out why a profile changed on a machine with no policy at all.

The second group is wording that is simply broken. InterfaceArrival and InterfaceRemoval say an interface "is been added to" or "is been removed from" the computer, and AdhocNetworkStateChange speaks of "and adhoc network". The meaning can be guessed, but these are the strings the attribute exposes, so they deserve to be right.

The third group never got a description. ProfileUnblocked, ScreenPowerChange, ProfileBlocked and ScanListRefresh carry their own member name as the Description. Anything that prints the name next to the description prints the same word twice. A short sentence for each, built from what the name already says, is enough: a wireless profile has been unblocked or blocked, the screen power state has changed, the scan list has been refreshed.

The fourth problem is the most interesting one. EndWin7 and ProfileBlocked both have the value 25. Once a raw 25 has been cast, the enum value holds only the number, and nothing remembers which name was meant. .NET does not specify which name comes back when several members share a value. Code that reads VsFieldInfo probably goes from value to name to field, so it can land on either member.

Take a raw code of 25 under the present lines. If the lookup resolves to EndWin7, the description is "Indicates the end of the range that specifies the possible values for ACM notifications". If it resolves to ProfileBlocked, the description is "ProfileBlocked". The first is wrong for an event that has actually arrived, and the second is empty of content. With the new lines both routes give "A wireless profile has been blocked", so the ambiguity of the name no longer affects the text.

A raw code of 12 shows the simpler case. Today it becomes FilterListChange with the text "A change in the filter list has occurred, either through group policy". Afterwards it is still FilterListChange, and the text continues with "or by a call to the WlanSetFilterList function". Nothing about the cast changes; only the sentence is finished.

I considered removing EndWin7, which would leave 25 with a single name. Other code may well use it as a range bound for Windows 7, though, and deleting it would break that code for the sake of a string. Giving it another number is worse, because the type comment demands that values match the native codes, and a bound that moves changes any comparison made against it.

I also considered marking EndWin7 as obsolete, but that does not change what a lookup returns, and it would add warnings wherever the name is used legitimately. Swapping the two declarations in the hope that the runtime then prefers ProfileBlocked would lean on behaviour that is not promised. Giving both names the same description works whichever one is picked, so I prefer it.

The cost is that EndWin7 now has a description that does not describe an end marker. I accept that because the marker is a bound and not an event, so a 25 that really arrives as a notification means a blocked profile. The remark on EndWin7 keeps the information about the range and explains why the description differs from it, so that nobody "corrects" it later.

That rule belongs in the type comment as well. The pattern behind it is general: an end marker for one Windows version takes the number that the next version gives to a real notification. Whoever adds codes later needs to know that names sharing a value must share a description, and that a description has to make sense without the member name. I put both statements beside the existing warning about native values.

The remarks repeat the descriptions almost word for word, so they have to move together. Otherwise the documentation would keep the broken sentences that the attributes have lost. I keep the version hints such as "Windows 7 and later" in the remarks only, as is already done for the ad hoc code, because the description should say what happened and not where it is available. Since 25 and 26 both lie at or beyond the Windows 7 end marker, their remarks say Windows 8 and later.

The visible effect on callers is limited to text. Any place that shows or logs these descriptions will show the new sentences, for codes 12 to 16 and 22 to 26, and for EndWin7 under either route. If something compares a description string literally, it would have to follow; that seems unlikely, but it is worth a search before merging. Casts, switches and comparisons on the members behave as before, since no name or number is touched.

A test should pin the rule more than the prose. Using reflection over the members, it can group them by value and check that every group has exactly one distinct Description; today the group for 25 fails. A second check can require that no Description equals its member's name, which fails today for ProfileUnblocked, ScreenPowerChange, ProfileBlocked and ScanListRefresh. It is also sensible to assert that EndWin7 and ProfileBlocked both still equal 25, so that nobody later resolves the overlap by renumbering.

@@ -5,6 +5,14 @@
    /// <summary>
    /// Values must match the native ACM codes exactly, because raw notification codes are cast to
    /// this enum.
+   /// <para>
+   /// The end marker of one Windows version can have the same value as a notification that a later
+   /// version introduced. Names that share a value must share their description too, because a
+   /// lookup by value may return either name.
+   /// </para>
+   /// <para>
+   /// A description has to say what happened without the help of the member name.
+   /// </para>
    /// </summary>
    internal enum WlanNotificationCodeAcm
    {
@@ -69,29 +77,32 @@
       [VsFieldInfo(Description = "A connection attempt has failed")]
       ConnectionAttemptFail = 11,
       /// <remarks>
-      /// A change in the filter list has occurred, either through group policy
+      /// A change in the filter list has occurred, either through group policy or by a call to the
+      /// WlanSetFilterList function
       /// </remarks>
-      [VsFieldInfo(Description = "A change in the filter list has occurred, either through group policy")]
+      [VsFieldInfo(Description = "A change in the filter list has occurred, either through group policy or by a call to the WlanSetFilterList function")]
       FilterListChange = 12,
       /// <remarks>
-      /// A wireless LAN interface is been added to or enabled on the local computer
+      /// A wireless LAN interface has been added to or enabled on the local computer
       /// </remarks>
-      [VsFieldInfo(Description = "A wireless LAN interface is been added to or enabled on the local computer")]
+      [VsFieldInfo(Description = "A wireless LAN interface has been added to or enabled on the local computer")]
       InterfaceArrival = 13,
       /// <remarks>
-      /// A wireless LAN interface is been removed from or disabled on the local computer
+      /// A wireless LAN interface has been removed from or disabled on the local computer
       /// </remarks>
-      [VsFieldInfo(Description = "A wireless LAN interface is been removed from or disabled on the local computer")]
+      [VsFieldInfo(Description = "A wireless LAN interface has been removed from or disabled on the local computer")]
       InterfaceRemoval = 14,
       /// <remarks>
-      /// A change in a profile or the profile list has occurred, either through group policy
+      /// A change in a profile or the profile list has occurred, either through group policy or by
+      /// calls to Native Wifi functions
       /// </remarks>
-      [VsFieldInfo(Description = "A change in a profile or the profile list has occurred, either through group policy")]
+      [VsFieldInfo(Description = "A change in a profile or the profile list has occurred, either through group policy or by calls to Native Wifi functions")]
       ProfileChange = 15,
       /// <remarks>
-      /// A profile name has changed, either through group policy
+      /// A profile name has changed, either through group policy or by calls to Native Wifi
+      /// functions
       /// </remarks>
-      [VsFieldInfo(Description = "A profile name has changed, either through group policy")]
+      [VsFieldInfo(Description = "A profile name has changed, either through group policy or by calls to Native Wifi functions")]
       ProfileNameChange = 16,
       /// <remarks>
       /// All profiles were exhausted in an attempt to autoconnect.
@@ -119,35 +130,39 @@
       [VsFieldInfo(Description = "The wireless service has disconnected from a connectable network")]
       Disconnected = 21,
       /// <remarks>
-      /// Windows 7 and later: A state change has occurred for and adhoc network
+      /// Windows 7 and later: A state change has occurred for an ad hoc network
       /// </remarks>
-      [VsFieldInfo(Description = "A state change has occurred for and adhoc network")]
+      [VsFieldInfo(Description = "A state change has occurred for an ad hoc network")]
       AdhocNetworkStateChange = 22,
       /// <remarks>
-      /// Windows 7 and later: ProfileUnblocked 
+      /// Windows 7 and later: A wireless profile has been unblocked
       /// </remarks>
-      [VsFieldInfo(Description = "ProfileUnblocked")]
+      [VsFieldInfo(Description = "A wireless profile has been unblocked")]
       ProfileUnblocked = 23,
       /// <remarks>
-      /// Windows 7 and later:  ScreenPowerChange
+      /// Windows 7 and later: The screen power state has changed
       /// </remarks>
-      [VsFieldInfo(Description = "ScreenPowerChange")]
+      [VsFieldInfo(Description = "The screen power state has changed")]
       ScreenPowerChange = 24,
       /// <remarks>
-      /// Indicates the end of the range that specifies the possible values for ACM notifications
+      /// Windows 7: Indicates the end of the range that specifies the possible values for ACM
+      /// notifications.
+      /// The value is the same as <see cref="ProfileBlocked"/>, and a raw code of 25 may resolve to
+      /// either name. The description is therefore the one of the notification, not of the marker.
       /// </remarks>
-      [VsFieldInfo(Description = "Indicates the end of the range that specifies the possible values for ACM notifications")]
+      [VsFieldInfo(Description = "A wireless profile has been blocked")]
       EndWin7 = 25,
 
       /// <remarks>
-      /// Windows 8:ProfileBlocked 
+      /// Windows 8 and later: A wireless profile has been blocked.
+      /// Keep the description equal to the one of <see cref="EndWin7"/>, which has the same value.
       /// </remarks>
-      [VsFieldInfo(Description = "ProfileBlocked")]
+      [VsFieldInfo(Description = "A wireless profile has been blocked")]
       ProfileBlocked = 25,
       /// <remarks>
-      /// ScanListRefresh
+      /// Windows 8 and later: The scan list has been refreshed
       /// </remarks>
-      [VsFieldInfo(Description = "ScanListRefresh")]
+      [VsFieldInfo(Description = "The scan list has been refreshed")]
       ScanListRefresh = 26,
       /// <remarks>
       /// Indicates the end of the range that specifies the possible values for ACM notifications
